Each trim of the stored activity log should make full use of its 200-row ceiling. Today a call handles only the first two device and app version groups it meets, whatever their size, so two tiny groups can use up the call while a huge one is left alone. A call should start with the largest groups and carry on until 200 rows are gone or every group has had its turn, still taking at most the 100 oldest rows from any one group. It should also tell the caller how many rows it deleted, with 0 when nothing was trimmed or the trim failed.

SendActivityLogAsync works through groups of activity rows, one per distinct DeviceId and AppVersion pair, inside a single transaction. For each group it picks up to 100 ids ordered by Timestamp, deletes those rows, bumps sendCount, and breaks as soon as sendCount equals 2. The comment beside that break draws the conclusion that a call deletes at most 200 rows, and that is correct. The trouble is that 200 is only a ceiling reached by accident, because what the loop really counts is groups.

Counting groups goes wrong as soon as they are uneven. The loop follows whatever order the grouping query yields, which the comment also admits, and nothing there looks at size. Yet the grouping query already computes ActivityLogCount for every group, and the loop never uses it. So the information needed to choose well is present and simply goes to waste.

A small example shows it. Suppose the groups come out as A with 3 rows, B with 2 rows and C with 900 rows. Under the present loop A loses 3, B loses 2, sendCount reaches 2 and the call ends with 5 rows deleted and C untouched. With the largest group first, C loses its 100 oldest rows, then A loses 3 and B loses 2, for 105 in all. The call ends there because no groups are left, with 95 rows of the ceiling unspent.

There is a second oddity at the top of the loop: it breaks when sendCount is 5 or more. That check can never fire, because the check at the bottom has already left the loop at 2. Two limits that disagree, one of them dead, leave a reader guessing which was meant. I want a single stop condition, expressed in the unit that matters, which is rows. Both group limits then go away, and the counter with them.

The shape I settle on keeps a running deletedCount, declared outside the transaction lambda. Before each group I work out the remaining allowance as MaxRowsPerCall minus deletedCount and stop when it is zero or less. Otherwise the group's limit is the smaller of MaxRowsPerGroup and that remainder, and this limit replaces the literal 100 passed to Take. The two constants hold 200 and 100, so both numbers that govern a call today keep their values and now have names.

The partial share matters once there are several mid-sized groups. Take four groups yielded as 150, 60, 70 and 80 rows. Today the first loses 100 and the second loses 60, so the call deletes 160. With the new order the 150 group loses 100, the 80 group loses all 80, and the 70 group is limited to the 20 rows still allowed, which makes exactly 200. The 60 group waits for a later call. Without the smaller-of-two step the third group would lose 70 and the call would overshoot to 250.

I considered simply raising the group limit from 2 to 5, since the unreachable check hints at that number. It would let a call delete up to 500 rows, a heavier transaction than today, and it would still let five tiny groups shut out a large one. I also considered letting a lone large group take the whole 200. That would change how fast one group's history shrinks, which is a separate policy question, so the cap of 100 per group stays. It also keeps the number of placeholders in any one DELETE at no more than 100, as now.

Largest first could in principle leave small groups waiting: two groups with 100 rows or more each use up the entire allowance. They shrink by 100 each time, though, so smaller groups get their turn unless new rows arrive faster than calls remove them. The present order has the same weakness without the benefit of attacking the bulk of the log. For the same table, the new loop never deletes fewer rows than the old one, because the two largest groups yield at least as much as any other two.

For ordering I use OrderByDescending on ActivityLogCount, applied to the existing grouping result. System.Linq already supplies it, and the grouping query itself can stay as it is. The sort is stable, so groups of equal size keep the order in which the query yields them. I see no reason to add a tie-breaker: equal groups have an equal claim, and either order yields the same total.

Dropping the two-group limit does not make the loop run away when there are many small groups. Every group comes from at least one row, so each visit normally deletes something, and 200 groups of a single row are enough to exhaust the allowance. The ids.Length check stays as it is; if a lookup ever finds nothing, the group costs no allowance and the loop moves on. To keep the accounting honest, I add up what Execute returns, the affected-row count, and do not assume that every selected id was deleted.

Once that total exists, returning it is natural. Today the method returns a bare Task, so a caller cannot distinguish a call that cleared 200 rows from one that found nothing to do. Changing the return type to Task<int> gives that answer. ActivityMonitor awaits this method as a plain statement, with and without ConfigureAwait, and those statements compile and behave as before, with the number ignored.

The other exits need a value too. When the current user's DataKey is null the method leaves before touching the database, so it returns 0. In the catch block it also returns 0, even if some groups had been processed before the exception, because the work runs in one transaction and a failure undoes all of it. Reporting a partial deletedCount there would be false. The failure is still logged with the same message and not thrown, so 0 alone does not separate a failure from an empty log, and the method's documentation should say so.

Tests should pin the numbers down. The 3, 2 and 900 case should return 105 and leave 800 rows in the big group, and the 150, 60, 70 and 80 case should return 200 with the 60 group intact. A lone group of 500 should lose 100, and the rows that survive should be the newest by Timestamp. An empty table and a null DataKey should each return 0. The opening comment of the file also describes the two-group rule, so it has to be brought into line with the row allowance.

@@ -1,7 +1,9 @@
 /*
  * Stores user activity rows and trims the stored activity log. Trimming groups rows by device and
- * app version and, in one transaction, deletes up to the 100 oldest rows from each of at most two
- * such groups per call. Both methods catch and log failures instead of throwing.
+ * app version and, in one transaction, deletes up to the 100 oldest rows from each group. The
+ * largest groups go first, and a call ends once 200 rows are deleted or every group has had its
+ * turn. The caller is told how many rows were deleted. Both methods catch and log failures instead
+ * of throwing.
  */
 namespace SyroVia.Data.Repositories
 {
@@ -17,6 +19,17 @@
 
     internal class UserActivityRepository : RepositoryBase
     {
+        /// <summary>
+        /// The most rows one call to <see cref="SendActivityLogAsync"/> deletes over all groups.
+        /// </summary>
+        private const int MaxRowsPerCall = 200;
+
+        /// <summary>
+        /// The most rows one call deletes from a single device and app version group. It also bounds
+        /// the number of placeholders in one DELETE statement.
+        /// </summary>
+        private const int MaxRowsPerGroup = 100;
+
         public UserActivityRepository() { }
 
         /// <summary>
@@ -39,16 +52,27 @@
             }
         }
 
-        internal async Task SendActivityLogAsync()
+        /// <summary>
+        /// Deletes the oldest rows of each device and app version group, largest group first, until
+        /// the allowance for one call is used up or every group has been visited.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted. It is 0 when the current user has no data key, when there is
+        /// nothing to trim, and when trimming fails, in which case the exception is logged.
+        /// </returns>
+        internal async Task<int> SendActivityLogAsync()
         {
             // Nothing is trimmed while the current user has no data key.
             if (SessionStateManager.Current.CurrentUser.DataKey == null)
             {
-                return;
+                return 0;
             }
 
             try
             {
+                // Rows deleted so far in this call, over all groups.
+                int deletedCount = 0;
+
                 await Database.GetConnection()
                     .RunInTransactionAsync(connection =>
                     {
@@ -68,24 +92,34 @@
                                 ActivityLogCount = g.Count()
                             };
 
-                        int sendCount = 0;
+                        // The groups with the most rows come first. The sort is stable, so groups
+                        // of equal size keep the order in which the grouping query yields them.
+                        var largestFirst =
+                            activityList.OrderByDescending(entry => entry.ActivityLogCount);
 
-                        foreach (var d in activityList)
+                        foreach (var d in largestFirst)
                         {
-                            if (sendCount >= 5)
+                            // What earlier groups have left of the allowance for this call.
+                            int remainingCount = MaxRowsPerCall - deletedCount;
+
+                            if (remainingCount <= 0)
                             {
                                 break;
                             }
 
-                            // Ordered oldest first by Timestamp and capped at 100 ids, so one
-                            // group loses at most 100 rows per call.
+                            // The last group reached may get less than a full share, so the call
+                            // as a whole never exceeds its allowance.
+                            int groupLimit = Math.Min(MaxRowsPerGroup, remainingCount);
+
+                            // Ordered oldest first by Timestamp and capped at groupLimit ids, so
+                            // one group loses at most MaxRowsPerGroup rows per call.
                             var activityToDelete =
                                 from activity in connection.Table<UserActivity>()
                                     .Where(a =>
                                         a.AppVersion == d.AppVersion &&
                                         a.DeviceId == d.DeviceId)
                                     .OrderBy(a => a.Timestamp)
-                                    .Take(100)
+                                    .Take(groupLimit)
                                 select activity.UserActivityId;
 
                             // Boxing to object[] lets the ids be passed as the parameter array
@@ -96,28 +130,25 @@
                             {
                                 // One ? placeholder per id, for example three ids give IN (?,?,?),
                                 // keeping the values out of the SQL text.
-                                connection.Execute(
+                                // The affected-row count is charged against the allowance.
+                                deletedCount += connection.Execute(
                                     "DELETE FROM UserActivity WHERE UserActivityId IN (" +
                                     string.Join(",", ids.Select(_ => "?")) + ")",
                                     ids);
                             }
-
-                            ++sendCount;
-
-                            // Stops after the second group, so a call deletes at most 200 rows;
-                            // groups are visited in whatever order the grouping query yields them.
-                            if (sendCount == 2)
-                            {
-                                break;
-                            }
                         }
                     })
                     .ConfigureAwait(false);
+
+                return deletedCount;
             }
 
             catch (Exception ex)
             {
                 LogService.Error("Error adding user group", ex);
+
+                // The transaction fails as a whole, so no row counts as deleted.
+                return 0;
             }
         }
     }
